The specialty-works provisional-price table lists each item with its amount but never says what they come to, so a reader has to add the column up by hand. Please end the table with a 合计 row giving the sum of the listed amounts. An item with a blank amount adds nothing. If an amount is filled in but is not a number, leave the sum empty, because a figure that is too low would mislead. With no items, the table keeps only its header. Existing rows, their order and their numbering from 1 stay the same, and numbering should no longer rest on state that outlives one sheet.

The sheet writes one row for each QdMx the walk reaches whose Iszg is "true", and the last cell of that row is the item's Zhhj passed through ConvertJE. After the walk, the table goes straight into the section and a new page starts. Nothing between the last item and AddInSection looks at the amounts again, so the money column ends without a sum. On a price table that is a real gap, since the sum is the first figure a reader looks for.

The cause is that nothing remembers what has been written. The only thing carried from row to row is the static counter xh, which knows how many rows there are but not their amounts. An ArrayList named qdmxlst is created in WriteSpecialtyWorks and accepted by GetMXNodeFormBTNode2, yet the flagged branch, which writes the row, puts nothing into it. The place for the missing information is already threaded through the code and simply stays empty.

So I fill that list. Each flagged element is added right after its amount cell is written, which makes the list an exact record of the printed rows. A new private method, WriteTotalRow, then reads the list once the walk is over and writes four cells: an empty number, the 合计 label, an empty content cell and the right-aligned sum. Four cells match the four columns described at the top of the file, so the last table row is complete.

One alternative is a second static field for a running sum next to xh. It would be shorter, but it would copy the weakness of the counter: a value that belongs to one sheet living as long as the class and needing a manual reset. Another is a separate XPath query for flagged QdMx before the sum. That would have to repeat the rules of the walk, and any mismatch would give a sum that disagrees with the rows above it. Adding to the list in the same branch that writes the row rules this out.

Once the list records the rows, xh says nothing new. The number of the row being written is the count of those already written plus one, so I use qdmxlst.Count + 1 and drop both the static field and its reset. The list is created afresh in every call of WriteSpecialtyWorks, so numbering starts at 1 without anyone having to remember it. It also means two overlapping runs can no longer advance each other's numbers, which a shared static int allows today.

Take two flagged items with Zhhj "1200.50" and "800". Under the present lines they get the numbers 1 and 2, and the table is then added to the section as it stands. Under the new lines they still get 1 and 2, because the count is 0 and then 1 when the number cells are written. A third row follows with 合计, and its amount cell receives ConvertJE of "2000.50".

Now suppose the second item has an empty Zhhj instead. GetAttribute returns an empty string both for an empty attribute and for a missing one, so the two cases look alike, and both mean that no price has been entered. The parse fails, the trimmed text is empty, and the item is passed over: the sum passed to ConvertJE is "1200.50". If every amount is blank, the sum is zero and ConvertJE receives "0".

Text such as "待定" is a different matter. Treating it as zero would print a sum that looks final but is too low, and throwing would stop a report that can be produced today. I take the middle way: the item's own row is written as before, and the sum cell stays empty while the 合计 label still appears. The reader then sees that the sum is open. One unreadable amount is enough to cause this, wherever it stands in the list.

For the arithmetic I use decimal, because these are money values and binary floating point could add stray digits. Parsing uses the invariant culture, so a point is always the decimal mark whatever the machine's regional settings are. It accepts thousands separators and exponents as well, so "1,000" counts as one thousand. The sum is turned back into text under the same culture before it goes to ConvertJE, which keeps the two conversions consistent.

Sending the sum through ConvertJE gives it the same formatting as the item amounts. There is one point to check: if ConvertJE rounds, which it probably does, the printed sum is the rounded sum of the stored values, and it may differ in the last digit from the sum of the printed ones. I prefer the stored values, since they are the actual data, and rounding each item first would mean guessing the precision here.

If nothing is flagged, WriteTotalRow is not called. The comment above the query already says that an empty node list leaves the table with the header only, and a lone row with a zero sum would suggest that something had been priced. Checking the list's count also covers the case where QdBt nodes exist but hold no flagged item. The list becomes a List of XmlElement, which saves a cast in the sum. The List class in iTextSharp.text is not generic, so the two names do not clash. The comment at the top of the file describes the static counter, so it has to change too.

A test should pin the cells in order: two priced items give numbers 1 and 2 and then the 合计 row with their sum. Further cases are a blank amount that leaves the sum of the others, an unreadable amount that leaves the sum cell empty, and a document without flagged items that yields only the header. Flagged items under two different QdBt should share one run of numbers and one sum. Calling WriteSpecialtyWorks twice in a row should start at 1 both times, with the second sum free of the first run's amounts.

@@ -1,26 +1,21 @@
 /*
  * Builds the specialty-works provisional-price section under globalCache.chap: title, project
- * line, and a four-column table. WriteSpecialtyWorks resets the static counter xh and passes each
- * QdBt with Lb="1" to GetMXNodeFormBTNode2. That method walks the QdMx tree below and writes one
- * row for each QdMx whose Iszg is "true". The counter is the state shared by the two methods, so
- * numbering continues across every QdBt.
+ * line, and a four-column table. WriteSpecialtyWorks passes each QdBt with Lb="1" to
+ * GetMXNodeFormBTNode2. That method walks the QdMx tree below, writes one row for each QdMx whose
+ * Iszg is "true" and adds it to qdmxlst. The list is the state shared by the methods: its count
+ * numbers the rows across every QdBt, and WriteTotalRow sums its Zhhj into the closing 合计 row.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
-using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace ElvaLio.GALVEVAN.ZB
 {
     class SpecialtyWorksSheet
     {
-        /// <summary>
-        /// Static row number shared by both methods; it keeps its value between calls, which is why
-        /// WriteSpecialtyWorks resets it.
-        /// </summary>
-        private static int xh = 1;
-
         private static PdfPTable TableHeader(PDFGenerate pdfGenerate)
         {
             pdfGenerate.SetFont("宋体", 9, Font.BOLD);
@@ -52,10 +47,9 @@
             PdfPTable mypdfptable1 = TableHeader(pdfGenerate);
 
             pdfGenerate.SetFont("宋体", 9);
-            // Restarts numbering for this sheet; without this line, a second run would continue
-            // from the last number.
-            xh = 1;
-            ArrayList qdmxlst = new ArrayList();
+            // Every QdMx that has a row in this sheet, in row order; a new list for each run
+            // restarts both the numbering and the total.
+            List<XmlElement> qdmxlst = new List<XmlElement>();
 
             // Returns every QdBt under QdXm in document order; an empty list leaves the table with
             // the header only.
@@ -70,16 +64,50 @@
 
                 }
             }
+            // Without any flagged QdMx the table keeps the header only.
+            if (qdmxlst.Count > 0)
+            {
+                WriteTotalRow(pdfGenerate, qdmxlst);
+            }
             pdfGenerate.AddInSection(mypdfptable1, sec_Cachedqd);
 
             pdfGenerate.NewSectionPage(sec_Cachedqd);
         }
 
         /// <summary>
+        /// Writes the closing row with the sum of Zhhj over qdmxlst. A blank Zhhj adds nothing; any
+        /// other Zhhj that is not a number leaves the sum empty, so that it is never understated.
+        /// </summary>
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, List<XmlElement> qdmxlst)
+        {
+            decimal total = 0;
+            bool complete = true;
+            foreach (XmlElement qdmxelement in qdmxlst)
+            {
+                string zhhj = qdmxelement.GetAttribute("Zhhj");
+                decimal amount;
+                if (decimal.TryParse(zhhj, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                }
+                else if (zhhj.Trim() != "")
+                {
+                    complete = false;
+                }
+            }
+
+            string totalText = complete ? PDFGenerate.ConvertJE(total.ToString(CultureInfo.InvariantCulture)) : "";
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(totalText, 1, 1);
+        }
+
+        /// <summary>
         /// Searches only QdMx children, never the QdBt's own fields, and the flagged QdMx entries
-        /// are the only rows written.
+        /// are the only rows written. Each one written is added to qdmxlst.
         /// </summary>
-        private static void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, ArrayList qdmxlst, XmlNode node)
+        private static void GetMXNodeFormBTNode2(PDFGenerate pdfGenerate, GlobalCache globalCache, List<XmlElement> qdmxlst, XmlNode node)
         {
             foreach (XmlNode bt_qdmxnode in node.SelectNodes("QdMx"))
             {
@@ -90,13 +118,14 @@
                 if (bt_qdmxelement.GetAttribute("Iszg") == "true")
                 {
                     //序号
-                    pdfGenerate.AddToCell2((xh++).ToString());
+                    pdfGenerate.AddToCell2((qdmxlst.Count + 1).ToString());
                     //名称
                     pdfGenerate.AddToCell2_Left(bt_qdmxelement.GetAttribute("Name"), 1, 1);
                     //工程内容
                     pdfGenerate.AddToCell2("");
                     //合价
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(bt_qdmxelement.GetAttribute("Zhhj")), 1, 1);
+                    qdmxlst.Add(bt_qdmxelement);
                 }
                 else
                 {
